A status change effect can describe a modifier it never gives. When the effect targets a stat that takes only a flat value, such as Def, and it or one of its matching supports carries dice, the description still announces the dice, although applying the effect adds only the flat part. Players then read a bonus that the totals do not contain. The description should announce only what is really applied to the stat, supports included. Stats that do take dice, and effects without dice, should read exactly as they do today, and the applied totals must not change.

StatusEffect does its arithmetic twice. ToString sums the flat values and dice of the effect and its matching supports in order to describe the modifier, and SetRevision sums the same things again in order to apply it. The two sums agree with each other. What differs is what happens afterwards: SetRevision uses the dice sum only for Atk, Matk, Flee, Hit and Resist, as its comment states, and every other stat receives the flat value alone. ToString has no such distinction.

So the cause is a rule that lives only on the applying side. In ToString, diceValue goes into GetDiceValueText whatever DependencyStatus is, and the visible modifier then comes from GetValueString(support), which is handed the supports but nothing that says dice are ignored for this stat. GetValueString probably renders the dice together with the flat value, so the sentence promises both.

Take an effect on Def with ValueInt 2 and ValueDiceInt 1, plus one matching support with ValueInt 3 and dice 1. Both methods reach a flat sum of 5 and a dice sum of 2. Today the description is built from all of that, while Def rises by 5 and the two dice go nowhere. With the new code the sum for Def comes back as 5 flat and 0 dice, and the text is what GetDiceValueText gives for exactly those numbers. Def still rises by 5.

The same effect on Atk has to stay as it is. Its sums are 5 and 2 before and after, the dice are kept, and the text still comes from GetValueString(support). In SetRevision the flat 5 goes to Atk and the 2 goes to the dice total, just as now.

I could go the other way and make every stat accept dice. That would change game totals, and it would need dice totals for stats that probably have none in RevisionData. The existing comment also describes the restriction as how the stats work, so I treat the applied result as correct and the description as wrong.

The rule should sit beside the sum, so I put both into one private method that the describing and the applying side call. It returns the two sums, sets the dice to 0 for a stat that takes none, and reports whether that threw a dice count away. The list of stats that take dice gets its own small method. SetRevision could keep its own sums, but then the two sides could drift apart again, which is the very weakness here. The assignments in SetRevision still name each stat separately, so the comment above them has to warn that a stat which starts taking dice must also be in that list.

The report of discarded dice matters for keeping other texts stable. GetValueString may format a plain flat value differently from GetDiceValueText, and I do not want to assume that they match. So ToString uses its own combined text only when dice were really dropped. A Def effect with 2 flat and no dice has nothing to drop and keeps going through GetValueString as today.

One edge case is an effect with dice only on a flat stat, say ValueDiceInt 1 and ValueInt 0 on Def. Today the dice sum of 1 is enough to produce a sentence, although nothing is applied. Afterwards both sums are 0, GetDiceValueText probably returns an empty text for that, and ToString then returns an empty string through its existing last return. That is the honest description. Dice that cancel out, such as 1 on the effect and -1 on a support, sum to 0 and count as nothing dropped, so that text stays on its present path.

Null supports need care on both sides. ToString replaces null with an empty list, and I leave that alone because GetValueString receives the same variable. SetRevision accepts null and uses the effect's own values, so the shared sum has to treat null as no supports. The Index match stays the same condition for both. The new methods are private, so the effect's public shape is unchanged, which matters because the effect types take part in XML serialization. EffectStringBuilder casts an item to StatusEffect, and it still has to be checked whether it composes any modifier text of its own.

Tests should pin the Def example with a support: no dice in the description, and Def raised by 5. They should also pin the Atk counterpart with its dice kept in both text and totals, a flat-only Def effect whose text is unchanged, a dice-only Def effect that yields an empty string, and a support with another Index that adds nothing. Running the Def case with isContinue set to true is worthwhile too, since the closing comma must still follow the shortened modifier.

@@ -5,7 +5,8 @@
  * StatusConditionEffect stores its condition in EffectData.Tag as the enum member's name:
  * DataReflect writes it and SetEffect reads it back. Both effects build their description in
  * ToString, where isContinue replaces the closing phrase with a comma so several effects can be
- * joined into one sentence. RunEffect only sets ActualValue to 1, and ShowEffect returns null.
+ * joined into one sentence. StatusEffect describes dice only for a stat that takes them.
+ * RunEffect only sets ActualValue to 1, and ShowEffect returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -138,23 +139,18 @@
                 support = new List<SupportEffect>();
             }
 
-            // For example, ValueInt 2 with two matching supports of ValueInt 1 each gives
-            // actualValue 4; supports with another Index add nothing.
-            int diceValue = ValueDiceInt + support.Where(
-                 p => p.EffectData.Index == EffectData.Index).Sum(
-                 p => p.ValueDiceInt);
-            int actualValue = ValueInt + support.Where(
-                p => p.EffectData.Index == EffectData.Index).Sum(
-                p => p.ValueInt);
-
-            // The combined values only decide whether any text appears; the modifier text that is
-            // shown comes from GetValueString(support).
+            int actualValue;
+            int diceValue;
+            bool isDiceDropped = SumRevision(support, out actualValue, out diceValue);
+
+            // The combined values decide whether any text appears. They are also the modifier text
+            // when dice were dropped; otherwise that text comes from GetValueString(support).
             string strValue = TextUtility.GetDiceValueText(
                                           diceValue, actualValue, true);
 
             if (!string.IsNullOrEmpty(strValue))
             {
-                string disType = GetValueString(support);
+                string disType = isDiceDropped ? strValue : GetValueString(support);
                 string continueText = "の修正を与える。";
 
                 if (isContinue)
@@ -172,6 +168,39 @@
             return "";
         }
 
+        /// <summary>
+        /// Sums this effect and the supports that share its Index. Dice for a stat that takes none
+        /// become 0, and the result is true when a dice count was dropped that way.
+        /// </summary>
+        private bool SumRevision(IEnumerable<SupportEffect> support,
+                                 out int actualValue, out int diceValue)
+        {
+            // For example, ValueInt 2 and ValueDiceInt 1, plus one matching support of ValueInt 3
+            // and dice 1, give 5 and 2 for Atk, but 5 and 0 for Def.
+            List<SupportEffect> matching = (support ?? new List<SupportEffect>()).Where(
+                p => p.EffectData.Index == EffectData.Index).ToList();
+
+            actualValue = ValueInt + matching.Sum(p => p.ValueInt);
+            diceValue = ValueDiceInt + matching.Sum(p => p.ValueDiceInt);
+
+            if (diceValue == 0 || TakesDice())
+            {
+                return false;
+            }
+
+            diceValue = 0;
+            return true;
+        }
+
+        private bool TakesDice()
+        {
+            return DependencyStatus == QuestNotesCommon.Enums.Statuses.Atk
+                || DependencyStatus == QuestNotesCommon.Enums.Statuses.Matk
+                || DependencyStatus == QuestNotesCommon.Enums.Statuses.Flee
+                || DependencyStatus == QuestNotesCommon.Enums.Statuses.Hit
+                || DependencyStatus == QuestNotesCommon.Enums.Statuses.Resist;
+        }
+
         public override void RunEffect(Interface.IActionData currentData,
                                                 ActionData actionData = null)
         {
@@ -188,22 +217,11 @@
             RevisionData revisionData, IEnumerable<SupportEffect> supportEffects)
         {
             //直接ステータスを修正する
-            int actualValue = ValueInt;
-            int diceValue = ValueDiceInt;
+            int actualValue;
+            int diceValue;
 
             //サポートのリビジョンを加算するのす
-            if (supportEffects != null)
-            {
-                // For example, ValueInt 2 and ValueDiceInt 1, plus one matching support of
-                // ValueInt 3 and dice 1, give actualValue 5 and diceValue 2.
-                actualValue += supportEffects.Where(
-                  p => p.EffectData.Index == EffectData.Index).Sum(
-                                 p => p.ValueInt);
-
-                diceValue += supportEffects.Where(
-                  p => p.EffectData.Index == EffectData.Index).Sum(
-                                 p => p.ValueDiceInt);
-            }
+            SumRevision(supportEffects, out actualValue, out diceValue);
 
             //六属性値ならとりあえずキャラクターデータにつめる
             if (character != null)
@@ -241,7 +259,7 @@
             }
 
             // Only Atk, Matk, Flee, Hit and Resist also take the dice sum; every other stat takes
-            // only the flat value.
+            // only the flat value. A stat that starts taking dice here must be added to TakesDice.
             if (DependencyStatus == QuestNotesCommon.Enums.Statuses.Atk)
             {
                 revisionData.Atk += actualValue;
